Several frame-by-frame waits in the Teen Patti tests dump the whole scene as text more often than the answer needs, and the shared opening step pays this in each test that uses it. Make those waits cheaper without changing what any of them requires.

Shown is a property that calls Host.Show() on every read, so each mention of it in a condition is a fresh dump of the scene. Inside RunUntil that condition is asked again and again until it holds, which makes it the hot path of these tests. Three waits spend more dumps than they need. OpenTeenPatti looks for the room text first and only then at GameRequestScreen.activeSelf, a plain flag. The boot wait in Job2 searches the dump before comparing potText.text. The Info wait in Job6 reads Shown twice in one condition.

For the first two, the remedy is order: ask the cheap state first and take a dump only once it holds. For the third, a small ShowsAll helper takes one dump and looks for every text in it. I prefer that to keeping a dump in a field across frames, because a wait has to see the current scene, and a stale dump could end it wrongly or never. Raising a polling interval would also save dumps, but it could step over a short-lived message such as the boot one.

Putting the flag first has one catch. Today the room text probably shields CustomToastMessage.instance from being read before the scene has set it up, so the new order needs its own null check. I give Game the same check in the boot wait, although the countdown message awaited just before suggests the table already exists. The conditions otherwise stay the same conjunctions, with the same texts and the default time limit, assuming that Host.Show() only reads the scene, which still has to be checked.

Take a frame where the room list is loaded but the invitation is not up: the present condition makes one dump and yields false, the new one yields false with none. On a frame where the Info panel shows both ₹ 1280 and ₹ 10240, the present condition makes two dumps and the new one makes one, both yielding true. If only ₹ 1280 is there, both yield false. The existing tests already pin these outcomes, so I see no need for a new case; a timing assertion would only be fragile.

@@ -22,6 +22,14 @@
         static PlayerScriptTeenPatti Seat(int i) => Game.GetAllPlayers()[i];
         static string Shown => Host.Show();
 
+        // Every read of Shown dumps the scene anew: a wait for several texts looks for them all in one dump, and a
+        // wait that also rests on plain state asks for that state first.
+        static bool ShowsAll(params string[] texts)
+        {
+            string shown = Shown;
+            return texts.All(t => shown.Contains(t));
+        }
+
         // Logs in with the hub's request and reply (as the hub's login screen does), then opens the game with the
         // room list loaded and the stand-in friend's invitation in.
         static void OpenTeenPatti()
@@ -33,7 +41,9 @@
             details.userToken = (string)reply["token"];
             PlayerDataManager.SetPlayerData(details);
             Host.Start("GameScene");
-            Assert.True(RunUntil(() => Shown.Contains("Rooms/Room(Clone)/Text") && CustomToastMessage.instance.GameRequestScreen.activeSelf));
+            Assert.True(RunUntil(() => CustomToastMessage.instance != null
+                && CustomToastMessage.instance.GameRequestScreen.activeSelf
+                && Shown.Contains("Rooms/Room(Clone)/Text")));
         }
 
         // Picks a room from the list and waits until the cards are dealt.
@@ -101,7 +111,8 @@
             Assert.False(CustomToastMessage.instance.GameRequestScreen.activeSelf);
             Do("TeenPatti.MenuHandlerTeenPatti.JoinRoom 2");
             Assert.True(RunUntil(() => Shown.Contains("TableMessage/Text: Game starts in")));
-            Assert.True(RunUntil(() => Shown.Contains("TableMessage/Text: Collecting boot money now") && Game.potText.text == "₹ 400"));
+            Assert.True(RunUntil(() => Game != null && Game.potText.text == "₹ 400"
+                && Shown.Contains("TableMessage/Text: Collecting boot money now")));
             Assert.True(RunUntil(() => Game.isCardDistributed && Game.currentPlayer != null, 15));
 
             var players = Game.GetAllPlayers();
@@ -227,7 +238,7 @@
             Press(InGameManagerUITeenPatti.instance.IngameMenuScreen.transform.Find("Settings"));
             Assert.True(RunUntil(() => InGameManagerUITeenPatti.instance.IsScreenActive(InGameScreensTeenPatti.Settings)));
             UiEvent(InGameUiEventsTeenPatti.Info);
-            Assert.True(RunUntil(() => Shown.Contains("Info(Clone)/chaalLimitTxt: ₹ 1280") && Shown.Contains("Info(Clone)/potLimitTxt: ₹ 10240")));
+            Assert.True(RunUntil(() => ShowsAll("Info(Clone)/chaalLimitTxt: ₹ 1280", "Info(Clone)/potLimitTxt: ₹ 10240")));
             UiEvent(InGameUiEventsTeenPatti.Rules);
             Assert.True(RunUntil(() => Shown.Contains("Rules/Title: TEENPATTI RULES")));
 
